The shared alert list takes at most nine alerts. Anything new that arrives while it is full is dropped without a trace, so a user who works through the list and dismisses alerts never learns that more had occurred, unless the same message happens to be raised again. Alerts that do not fit should be held back, up to a sensible limit, and appear as shown alerts are dismissed, errors ahead of warnings and otherwise oldest first. They should appear quietly, without reopening the menu or playing a sound. Clearing everything should discard the held ones too.

The limit sits in HandleErrorMessage. When a key is new, meaning idcount.Value is 0, the method checks Alerts.Count > 8 and returns at once if that holds. So nine alerts can be stored, and the tenth distinct message leaves no entry in Alerts and nothing that would let anyone know about it. For a list whose purpose is to tell the user what went wrong, that is the weak spot: the first nine messages win, however minor, and everything after them vanishes.

The comment above that check claims that the counter is still raised for a refused key, so later calls do not retry it. That is not what the code does. The return leaves the method before anything below it runs, so the counter stays at 0 and the next call with the same key is treated as new again. A refused message therefore does get another chance, but only if it is raised again after a place has become free. A failure that happens once gets no such chance. The comment has to go along with the check it describes.

DeleteAlert is the natural moment to make up for this. Today it removes the key from Alerts and from MessageCounts and stops there, so a free place simply stays free until some unrelated new message arrives. AlertManagerBindings is the code that calls DeleteAlert, and it probably does so when the user dismisses an entry. Moving a held alert in at that point means the user meets the next problem exactly when dealing with the previous one.

I consider two simpler routes and reject both. Raising the limit only moves the point at which messages are lost, and it makes the list longer for everyone. Letting a new error push out a stored warning would remove something the user may be reading, and the warning would then be the thing that is lost. Holding the overflow separately keeps the shown list at nine and never takes anything away from it, so whatever is bound to Alerts still deals with the same sizes as before.

The overflow is a private list of ErrorDisplayData in order of arrival. I keep it as plain data and not as a second notifying dictionary, because nothing outside needs to observe it. The complete entry is built before the check for room, so a held alert keeps its severity, location, call stack and thread description, and looks the same when it finally appears as it would have looked at once. The key does not need storing, since GetIdString rebuilds it from the data by the same rule that HandleErrorMessage uses.

The held list needs a bound of its own. DebugLogManager forwards both warnings and errors with an expanded text, and the expanded text is the key, so a message whose text changes each time would produce a new key on every call. I choose 20, which covers a bad burst without letting the list grow for the whole session. Past that point a new message is refused as it is today, with its counter left at 0, so that a later call can still try again. An error can be refused this way if 20 warnings got there first; I accept that, as evicting held entries would complicate a rare case.

A held alert must have its counter raised when it is put aside. Otherwise a second call with the same key would find 0 again and hold a duplicate, and moving both into Alerts would mean adding the same key twice, which a dictionary probably rejects with an exception. With the counter at 1, the repeat skips the whole block and is treated like any other repeat. That also means MessageCounts now marks a message as handled whether it is shown or waiting, so its summary should say so.

The order of release matters more than it first seems. If the held list is strictly first in, first out, a run of warnings can keep an error hidden for many dismissals. So the release picks the first held error, and only when there is none does it take the oldest entry. Within one severity the arrival order is kept, because FindIndex returns the earliest match and new entries always go to the end.

Take twelve distinct messages m1 to m12 with none dismissed, where m11 is an error and m10 and m12 are warnings. Under the present lines m1 to m9 are stored, and the last three return early. Calling DeleteAlert for m1 then leaves eight entries, and m10 to m12 are gone. Under the new lines m10, m11 and m12 are held. Deleting m1 moves m11 in and Alerts is back at nine, the next deletion brings in m10, and the one after that brings in m12. With 30 distinct messages, nine are shown, 20 are held, and only the thirtieth is refused.

Nothing is announced when an alert is held or when it later moves in. The menu opening and the sound follow the Alerts.Add in HandleErrorMessage, and a held alert returns before reaching that line, just as a refused one does now. On release I also stay quiet: a place becomes free because an alert was dismissed, so the user is most likely looking at the list already, and a sound for an old error would suggest a fresh one.

Two cleanups follow. Shutdown has to empty the held list together with the counters and Alerts; otherwise old messages would surface after the next session's dismissals. AlertManagerBindings calls Shutdown as well, so clearing everything there also discards held alerts, which is what clearing should mean. DeleteAlert should drop a held entry with the same key, because it removes that key's counter and a leftover entry could later be held twice. The release loop takes each entry out of the held list before adding it to Alerts, so that a listener reacting to the addition never finds the same alert still waiting.

A test should pin down that nine alerts are shown and a tenth appears after one deletion, that a held error comes before an older held warning, and that two held warnings come out in arrival order. It should also raise a held message twice and check that it appears once, fill both lists and check that a refused message is accepted when raised again after a deletion, and check that after Shutdown nothing held comes back. Below nine stored alerts, a new message still goes straight into Alerts, since Count > 8 and Count >= 9 are the same test for a whole number.

@@ -2,8 +2,10 @@
  * Keeps one list of alerts shared by the screen and spatial UIs, and counts repeats of each
  * message. Messages are keyed by their expanded text when there is one, otherwise by the short
  * message. HandleErrorMessage adds an entry to the notifying Alerts dictionary the first time a
- * key is seen and may open the alert menu and play a sound. DeleteAlert removes a single key from
- * both dictionaries. Shutdown empties both and closes any open alert menus.
+ * key is seen and may open the alert menu and play a sound. Alerts that arrive while the list is
+ * full are held back in WaitingAlerts, up to a limit. DeleteAlert removes a single key everywhere
+ * and lets waiting alerts move into the free place. Shutdown empties everything, waiting alerts
+ * included, and closes any open alert menus.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,25 @@
         public static readonly NotifyDictionary<string, AlertManagerBindings.ErrorDisplayData> Alerts = new NotifyDictionary<string, AlertManagerBindings.ErrorDisplayData>();
         /// <summary>
         /// Per-key repeat counters, held in the same way as the Alerts key; a key present here with
-        /// a nonzero value means the message has already been handled.
+        /// a nonzero value means the message has already been handled, so its alert is either shown
+        /// or waiting.
         /// </summary>
         private static readonly Dictionary<string, ISetting<int>> MessageCounts = new Dictionary<string, ISetting<int>>();
+
+        /// <summary>
+        /// The most alerts that Alerts holds at one time.
+        /// </summary>
+        private const int MaxAlerts = 9;
+        /// <summary>
+        /// The most alerts held back while Alerts is full. Messages whose text changes on every
+        /// call would otherwise pile up without end.
+        /// </summary>
+        private const int MaxWaitingAlerts = 20;
+        /// <summary>
+        /// Alerts that found no place in Alerts, in order of arrival. A key is never both here and
+        /// in Alerts.
+        /// </summary>
+        private static readonly List<AlertManagerBindings.ErrorDisplayData> WaitingAlerts = new List<AlertManagerBindings.ErrorDisplayData>();
 
         private static ISetting<int> GetMessageCount(string msg)
         {
@@ -42,6 +60,7 @@
 
         public static void Shutdown()
         {
+            WaitingAlerts.Clear();
             MessageCounts.Clear();
             Alerts.Clear();
             
@@ -56,6 +75,31 @@
             var id = GetIdString(errorDisplayData);
             Alerts.Remove(id);
             MessageCounts.Remove(id);
+            // The counter is gone, so a waiting entry left under this key could be held twice.
+            WaitingAlerts.RemoveAll(data => GetIdString(data) == id);
+
+            ShowWaitingAlerts();
+        }
+
+        /// <summary>
+        /// Moves waiting alerts into Alerts while there is room. Errors go before warnings, and
+        /// within one severity the oldest goes first. This neither opens the alert menu nor plays
+        /// a sound, because a place becomes free only when an alert is dismissed.
+        /// </summary>
+        private static void ShowWaitingAlerts()
+        {
+            while (WaitingAlerts.Count > 0 && Alerts.Count < MaxAlerts)
+            {
+                var index = WaitingAlerts.FindIndex(data => data.Severity == Severity.Error);
+                if (index < 0)
+                    index = 0;
+
+                // Taken out before it is added, so listeners of Alerts never run while the same
+                // alert is still waiting.
+                var next = WaitingAlerts[index];
+                WaitingAlerts.RemoveAt(index);
+                Alerts.Add(GetIdString(next), next);
+            }
         }
         
         /// <summary>
@@ -78,6 +122,7 @@
         static DateTime lastErrorSoundTime = DateTimeCache.UtcNow;
         /// <summary>
         /// Only the first occurrence of an id creates an alert; later calls just raise its count.
+        /// An alert created while the list is full waits until DeleteAlert frees a place.
         /// The alert menu has no headline or button caption, so headline and buttonText are not shown.
         /// </summary>
         public static void HandleErrorMessage(Severity severity, string message, bool expandable = false, string expandedMessage = "", string location = null, string callstack = null, string threadDesc = null, string headline = null, string buttonText = null)
@@ -89,16 +134,24 @@
             var idcount = GetMessageCount(id);
             if (idcount.Value == 0)
             {
-                // New alerts are refused once more than 8 are stored, so at most 9 exist. The
-                // counter below is still raised, so a refused key is not retried by later calls
-                // until DeleteAlert or Shutdown clears its count.
-                if (Alerts.Count > 8) return;
-
                 var newdata = new AlertManagerBindings.ErrorDisplayData
                 {
                     Severity = severity, Message = message, Expandable = expandable, ExpandedMessage = expandedMessage, 
                     Location = location, Callstack = callstack, ThreadDesc = threadDesc
                 };
+                if (Alerts.Count >= MaxAlerts)
+                {
+                    // A waiting alert counts as handled, so repeats do not add it again. When the
+                    // waiting list is full too, the alert is refused and its count stays at 0, so
+                    // a later call with the same id tries again.
+                    if (WaitingAlerts.Count < MaxWaitingAlerts)
+                    {
+                        WaitingAlerts.Add(newdata);
+                        idcount.Value += 1;
+                    }
+                    return;
+                }
+
                 Alerts.Add(id, newdata);
                 // The alert menu opens only while the session is not in a room; the alert is
                 // stored either way.
